Selecting import documents from an Excel sheet of AWB numbers says only how many were selected. Numbers that match no active document vanish silently, and a number repeated in the sheet selects its document twice and inflates the count. If reading or lookup fails midway, the old selection is gone and a partial one remains. After the selection, the user should see which numbers were not found, without a plain column heading among them, and be able to copy them all. Each document should count once, and a failure should leave the previous selection as it was.

The current flow empties the live selection as soon as a file has been chosen, then opens the sheet and the database connection together and runs one query per sheet row. Every Id the query returns goes straight into výběr, which is the list's own selection. At the end the message shows "Vybráno: " with the size of that list. The work and the visible state are the same thing here, and that is where all three weaknesses come from.

The first weakness is silence. When the query for a row returns nothing, the inner loop over the reader simply does not run and the next row is read. Nothing remembers that the number had no match. A user with a long sheet sees a count lower than expected and has to compare the sheet with the grid by hand. Anything that makes the cell text differ from Nazev ends this way, for example a number stored as a numeric cell, whose leading zeros do not survive ToString().

The second weakness is repetition. The present comment admits that repeated Ids from duplicate rows are included in the count. Take a sheet whose first column holds AWB, 100-1, 100-1 and 100-2, where only 100-1 names an active document, with Id 7. Today výběr ends as 7, 7 and the message says "Vybráno: 2", although one document is selected and one number from the sheet was not found. Whatever later walks the selection probably does its work on document 7 twice as well.

The third weakness is the failure path. výběr.Clear() runs before the file is even opened, so a workbook that cannot be read already costs the user the earlier selection. If the old selection is 3, 4 and the connection drops after the first number was matched, the list holds only 7 and an error message appears. That partial state is easy to mistake for a finished one.

I separate the work into reading, looking up and applying. A helper reads the first column and returns the distinct trimmed values in sheet order, and the file is closed before the connection is opened. The lookup fills local collections. Only after every number has been looked up does the method clear výběr and add the found Ids to it. I keep clearing and refilling the same list object rather than assigning a new one, because the grid hands out that list and other code probably holds the reference.

With the same sheet, the new code gives výběr the single Id 7, and the message reports "Vybráno: 1" and "Nenalezeno: 1" with 100-2 listed below. With the dropped connection, výběr still holds 3, 4 when the error appears, because the two lines that change it are never reached. The error message itself stays exactly as it is, and the grid is still refreshed afterwards, which is harmless when nothing has changed.

Duplicates are handled at two levels on purpose. Equal texts are dropped while reading, which also saves queries. Ids are then kept unique through a hash set during the lookup, because two different texts could still reach the same row if the database compares without regard to case. I do not compare the texts case-insensitively myself: on a case-sensitive database that would silently lose a number. One number that names several active documents still selects all of them, as today.

A heading needs care once misses are reported. At present a heading such as AWB is looked up like any number, finds nothing and does no harm. In the new report it would turn up as a missing number on every import with a heading, and people would soon learn to ignore the warning. I therefore leave the first value of the column out of the report when it matched nothing and contains no digit. It is still looked up, so a document with such a name would still be selected. A heading containing a digit is reported, which I accept rather than guess further.

Another way would be one query with all the numbers in an IN list, or a temporary table. That would cut round trips, but then each row would have to be matched back to its number in C#, under comparison rules that may differ from the database's own. It would also need batching because of the parameter limit. One prepared command per distinct number keeps the question "did this number match" trivial, and the query text stays unchanged.

The message must stay a usable size. A sheet for the wrong list could produce hundreds of misses, and a message box that tall runs off the screen. I list the first 20 and, for more than that, a line with the remaining number: with 25 misses the line reads "… a další: 5", and with exactly 20 there is no such line. Because the box cannot always show everything, it offers to copy the complete list to the clipboard, one number per line, so it can be pasted back into a sheet.

When nothing is missing, the user gets the same text, caption, button and icon as now; only the count can be lower when the sheet repeats a document. When something is missing, the caption stays and the icon becomes a warning, with Yes and No instead of OK. Access to the clipboard can fail when another program holds it, and that surfaces as an ExternalException. I catch it next to the copy with its own caption, because letting it reach the outer handler would claim that the file could not be processed when the selection is already in place.

Some boundary cases follow directly. Blank and null first cells are skipped, as are rows without cells. An empty sheet still clears the selection and says "Vybráno: 0", as it does today, because the user did choose that file. A sheet where nothing matches also leaves an empty selection, but now the message explains why. Cancelling the file dialog returns before any of this, so it still changes nothing.

The method keeps its name, its signature and its lack of a return value, so the modules that call it need no change. The comments that describe when the list is cleared, what repeated rows do to the count and what an error leaves behind all become false, so they are rewritten along with the behaviour. The comment on the reused command now speaks of distinct numbers instead of sheet rows.

A test should pin down the four-row sheet above, with one Id and one reported number, and the failure case, where a selection of 3, 4 survives both an unreadable workbook and an error in the middle of the lookup. It should also cover a heading without digits, which must not be reported when it is the first value but must be when it stands lower in the column. The limit deserves a check at 20 and 21 misses. The database and dialogs make this awkward to automate, so a manual pass over these sheets is probably the realistic route.

@@ -7,7 +7,9 @@
  * by AWB numbers from an Excel sheet, the other writes a value to the executable's appSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using meltaRex.Base;
 using meltaRex.Base.Enums;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// "Výběr ze souboru" of the import lists (DovozCP, DovozZNH): the first column of the chosen Excel sheet holds
-        /// AWB numbers; the active documents named by them become the list's selection.
+        /// AWB numbers; the active documents named by them become the list's selection, each document once. Numbers
+        /// that name no active document are reported to the user. An error leaves the previous selection as it was.
         /// </summary>
         public void SelectItemsFromFileByAWB()
         {
@@ -145,45 +148,120 @@
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // The previous selection is cleared only after a file has been chosen, so
-                // cancelling the dialog keeps it untouched.
-                výběr.Clear();
-                using (var soubor = System.IO.File.OpenRead(ofd.FileName))
-                using (var excel = ExcelDataReader.ExcelReaderFactory.CreateReader(soubor))
+                // The results are collected aside and the selection is replaced only after all
+                // numbers have been looked up, so neither cancelling the dialog nor an error
+                // touches the previous selection.
+                List<string> čísla = NačtiAwbZeSouboru(ofd.FileName);
+                var nalezenáId = new List<long>();
+                var známáId = new HashSet<long>();
+                var nenalezená = new List<string>();
                 using (var cn = new System.Data.SqlClient.SqlConnection(mc.Databáze.GetConnectionString()))
                 {
                     cn.Open();
                     // The table name is one of the two fixed values chosen above, and the AWB goes
-                    // in as a parameter. One command is reused for every sheet row, with only the
+                    // in as a parameter. One command is reused for every distinct number, with only the
                     // parameter value changing.
                     var cmd = new System.Data.SqlClient.SqlCommand("SELECT Id FROM " + tabulka + " WHERE Aktivni = 1 AND Nazev = @awb", cn);
                     var awb = cmd.Parameters.Add("@awb", System.Data.SqlDbType.VarChar);
-                    while (excel.Read())
+                    for (int i = 0; i < čísla.Count; i++)
                     {
-                        // Rows with no cells, or with a null or blank first cell, are skipped. Any
-                        // other first-cell text, including a heading, is trimmed and looked up
-                        // like an AWB.
-                        if (excel.FieldCount == 0 || excel.GetValue(0) == null || excel.GetValue(0).ToString().Trim() == "")
-                            continue;
-                        awb.Value = excel.GetValue(0).ToString().Trim();
+                        bool nalezeno = false;
+                        awb.Value = čísla[i];
                         using (var reader = cmd.ExecuteReader())
+                        {
                             while (reader.Read())
-                                výběr.Add(Convert.ToInt64(reader[0]));
+                            {
+                                nalezeno = true;
+                                long id = Convert.ToInt64(reader[0]);
+                                // Two different texts can still name the same document, e.g. when
+                                // the database ignores case.
+                                if (známáId.Add(id))
+                                    nalezenáId.Add(id);
+                            }
+                        }
+                        // A first value without any digit is taken for the column heading. It is
+                        // looked up like the others, but it is not reported as missing.
+                        if (!nalezeno && (i > 0 || čísla[i].Any(char.IsDigit)))
+                            nenalezená.Add(čísla[i]);
                     }
                 }
-                // The count shown is the size of the list, so repeated Ids from duplicate AWB rows
-                // are included.
-                DevExpress.XtraEditors.XtraMessageBox.Show("Vybráno: " + výběr.Count.ToString(), "Výběr nastaven.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The list object belongs to the grid, so it is refilled rather than replaced.
+                výběr.Clear();
+                výběr.AddRange(nalezenáId);
+                UkažVýsledekVýběru(výběr.Count, nenalezená);
             }
             catch (Exception exc)
             {
-                // On an error, the selection keeps the Ids that were read before the failure,
-                // because it was cleared earlier and filled row by row.
+                // An error while reading the sheet or looking up the numbers comes before the
+                // selection is replaced, so the previous selection is still in place here.
                 DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message, "Chyba při zpracování souboru.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reached after success or after an error, but not when the file dialog was cancelled,
             // because that path returns early.
             grid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// How many unmatched numbers the result message lists, so that it still fits the screen.
+        /// </summary>
+        private const int MaxVypsanýchNenalezených = 20;
+
+        /// <summary>
+        /// Reads the first column of the Excel sheet: trimmed values in sheet order, each of them once.
+        /// </summary>
+        private static List<string> NačtiAwbZeSouboru(string cesta)
+        {
+            var čísla = new List<string>();
+            var známá = new HashSet<string>();
+            using (var soubor = System.IO.File.OpenRead(cesta))
+            using (var excel = ExcelDataReader.ExcelReaderFactory.CreateReader(soubor))
+            {
+                while (excel.Read())
+                {
+                    // Rows with no cells, or with a null or blank first cell, are skipped.
+                    if (excel.FieldCount == 0 || excel.GetValue(0) == null)
+                        continue;
+                    string číslo = excel.GetValue(0).ToString().Trim();
+                    if (číslo != "" && známá.Add(číslo))
+                        čísla.Add(číslo);
+                }
+            }
+            return čísla;
+        }
+
+        /// <summary>
+        /// Tells how many documents were selected. When some numbers were not found, lists them and offers to copy
+        /// all of them to the clipboard.
+        /// </summary>
+        private static void UkažVýsledekVýběru(int vybráno, List<string> nenalezená)
+        {
+            string text = "Vybráno: " + vybráno.ToString();
+            if (nenalezená.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(text, "Výběr nastaven.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string řádek = Environment.NewLine;
+            text += řádek + "Nenalezeno: " + nenalezená.Count.ToString() + řádek + řádek;
+            text += string.Join(řádek, nenalezená.Take(MaxVypsanýchNenalezených));
+            if (nenalezená.Count > MaxVypsanýchNenalezených)
+                text += řádek + "… a další: " + (nenalezená.Count - MaxVypsanýchNenalezených).ToString();
+            text += řádek + řádek + "Zkopírovat nenalezená čísla do schránky?";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(text, "Výběr nastaven.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The clipboard gets the complete list, not only the numbers shown above.
+                Clipboard.SetText(string.Join(řádek, nenalezená));
+            }
+            catch (System.Runtime.InteropServices.ExternalException exc)
+            {
+                // Another program can hold the clipboard. The selection is already set, so this
+                // must not be reported as a failure of the file.
+                DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message, "Chyba při kopírování do schránky.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
